Two tests build their own level prefabs, and each repeats the same boilerplate: a new GameObject with a LevelController, child wave objects, and a reflective write to the private wave list. Because that setup is so awkward, the custom-level cases stop at one empty level, one null wave and one bare wave. Nothing checks that several waves in one level run in turn, that a null wave mixed with real ones is passed over, or that the clear follows the last custom level. I want one short way to describe a custom level, and those three cases covered with it.

The file drives the level and wave sequence through the `Game` harness and checks the result by name. Most cases use the real levels that the battle holds. Two cases change the battle's private `_levels` list before clicking Start, so that it instantiates levels built inside the test. `Levels_that_clear_at_once_chain_to_the_next_level` inserts a level with an empty wave list and a level whose list holds one null. `A_wave_with_nothing_in_it_ends_after_its_pre_and_post_time` inserts a level holding one bare `WaveGroup` that sits on a child object.

Each of these cases builds its levels by hand. It creates `new GameObject(name, typeof(LevelController))`, gets the component, and sometimes creates a child `GameObject` with a `WaveGroup` and parents it under the level. It then looks up `_waves` on `LevelController` through `GetField` with the `Private` flags and sets a fresh `List<WaveGroup>`. Only after all that does it insert the level into the list returned by `LevelPrefabs`. The bare-wave case needs six lines of this before its first wait, and every new case would repeat them. That repetition is why the custom-level coverage stops where it does.

The gaps follow from what is tested now. A level holding more than one bare wave is never built, so nothing shows that its waves run one after another rather than at once. A null wave appears only alone in its level, where it proves the level ends at once. It never appears in front of a real wave, so nothing shows that the waves after a null still run. The clear is tested only two ways: through both real levels in the first test, and with an emptied list in the rubbing test. Nothing shows that the clear waits for a custom level's last wave to end.

I will add one private static helper beside `LevelPrefabs`, named `MakeLevel`. It takes a level name and a `params string[]` of wave names. For each name it creates a child object with a `WaveGroup`, parents it under the level and appends the component. A null name appends a null wave instead. It writes the list into `_waves` with the same reflective call the file already makes, then returns the level. With no wave names the list is empty, which is exactly the "Empty" level. The helper uses only calls the file already makes in the same way: the `GameObject` constructor with a component type, `GetComponent`, `transform.SetParent`, and `GetField(...).SetValue`.

I prefer strings to passing prepared `WaveGroup` instances. Wave groups have to be children of the level object to travel with it when the battle clones the prefab, so the helper must own their creation. A name per wave also reads clearly at the call site. An alternative would be a count of bare waves plus separate flags for nulls, but then the order of null and bare waves could not be written down. That order is exactly what the mixed case needs.

One trap comes with `params`. A call written as `MakeLevel("Nulls", null)` binds the null to the whole array, not to a single element, and the loop would then throw. So the rewritten chain case passes `new string[] { null }` explicitly. The mixed case passes two arguments, `null` and `"Bare wave"`, and C# expands those into a two-element array whose first element is null. That is the intended meaning.

The two existing cases become shorter but keep their meaning. The chain case inserts `MakeLevel("Empty")` and `MakeLevel("Nulls", new string[] { null })` at index 0 in the same order as before. The bare case inserts `MakeLevel("Bare", "Bare wave")` at index 0. The object names are unchanged, and so are the clone names that `Levels` returns, "Empty(Clone)", "Nulls(Clone)" and "Bare(Clone)". Every assertion in both cases stays as it is, so no check is loosened. The comment about one empty level and one null wave still holds and stays.

The first new case covers two bare waves in a row. The bare case shows that one bare wave ends between 1.95 s and 2.05 s after Start. If the level runs its waves in sequence, a level of two bare waves should end after about twice that. Under the new case, at 3.9 s only "Twice(Clone)" is listed, and by 4.1 s "Level 1(Clone)" follows it. If the waves ran at once, Level 1 would already be there near 2 s and the first assertion would fail. I give a margin of 0.1 s on either side rather than 0.05, because the interval is twice as long and frame steps might add up. I also check that no enemy is active at 4.1 s. Level 1's first grunt needs its usual 1 s pre time, so the list is still empty then.

The second new case inserts a level whose waves are null followed by a bare wave. The chain case already shows that a lone null wave costs no time. So this level should behave like the plain bare one: only "Mixed(Clone)" at 1.95 s, and "Mixed(Clone)" then "Level 1(Clone)" at 2.05 s. If a null wave stopped the level for good, Level 1 would never appear. If the level skipped everything after a null, Level 1 would appear at once. Either fault makes the case fail.

The third new case sits beside the rubbing test, because it is also about the clear. It empties the level list as that test does, then adds one level with a single bare wave. Under the present rubbing test, an empty list reaches the clear within 0.1 s. With the bare level, the clear should wait until that level ends. At 1.9 s the battle must not report `IsClear`, and "Only(Clone)" must be the only level. At 2.2 s it must be clear, and the player must be invincible, as the first test expects at its clear. I assert nothing about invincibility before the clear, because the player might hold invincibility from spawning.

For one concrete input, take `MakeLevel("Mixed", null, "Bare wave")`. It gives a level object named "Mixed" with one child "Bare wave", and a `_waves` list of two entries, null and that child's `WaveGroup`. `MakeLevel("Empty")` gives a level with no children and an empty list. That is the same state the present chain case builds in three lines.

Timing is the main edge case. All new bounds come from those the file already uses: about 2 s for a bare wave's pre and post time, and an empty level ending at once. I rely on the battle cloning the level with its child waves, and on the clone's `_waves` pointing at the cloned children. The present bare case already depends on this, since its wave is a child of the prefab level. The prototype objects `MakeLevel` creates are not under `game.Battle`, so `Levels` does not list them. This again matches the current hand-built objects.

The header comment says that several tests rewrite the private level list. I will extend it to say that some of those levels are built in the test from bare and null waves, so it describes the new helper accurately. No other comment becomes false. The `DefeatAll`, `Active` and `Levels` helpers and the real-level cases stay untouched, and nothing outside this test class depends on its private members.

@@ -1,8 +1,8 @@
 /*
  * Drives the level and wave sequence by defeating enemies and waiting set times, then checks which
  * enemies and level instances exist by name. Several tests rewrite the battle's private level list
- * before clicking Start, which changes what the battle instantiates. Others cover the clear, where
- * soap rubs spend the score.
+ * before clicking Start, which changes what the battle instantiates; some of those levels are built
+ * in the test from bare and null waves. Others cover the clear, where soap rubs spend the score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,29 @@
         /// <summary>The battle's list of levels to instantiate, in order.</summary>
         private static List<LevelController> LevelPrefabs(Game game) =>
             (List<LevelController>)typeof(BattleManager).GetField("_levels", Private).GetValue(game.Battle);
+
+        /// <summary>
+        /// Builds a level prefab whose waves are, in order, bare waves with the given names, each on
+        /// a child object of the level. A null name stands for a null wave; no names give no waves.
+        /// </summary>
+        private static LevelController MakeLevel(string name, params string[] waveNames)
+        {
+            var level = new GameObject(name, typeof(LevelController)).GetComponent<LevelController>();
+            var waves = new List<WaveGroup>();
+            foreach (var waveName in waveNames)
+            {
+                if (waveName == null)
+                {
+                    waves.Add(null);
+                    continue;
+                }
+                var wave = new GameObject(waveName, typeof(WaveGroup));
+                wave.transform.SetParent(level.transform);
+                waves.Add(wave.GetComponent<WaveGroup>());
+            }
+            typeof(LevelController).GetField("_waves", Private).SetValue(level, waves);
+            return level;
+        }
 
         private static void DefeatAll()
         {
@@ -141,17 +164,29 @@
         }
 
         [Fact]
+        public void The_clear_waits_for_the_last_level_to_end()
+        {
+            var game = new Game();
+            var levels = LevelPrefabs(game);
+            levels.Clear();
+            levels.Add(MakeLevel("Only", "Bare wave"));
+
+            game.Do("click Start", "wait 1.9");
+            // The only level's bare wave takes about 2 s of pre and post time, so the clear that an
+            // empty list reaches at once is held back until that wave has ended.
+            Assert.Equal(new[] { "Only(Clone)" }, Levels(game));
+            Assert.False(game.Battle.IsClear);
+            game.Do("wait 0.3");
+            Assert.True(game.Battle.IsClear);
+            Assert.True(game.Player.IsInvincible);
+        }
+
+        [Fact]
         public void Levels_that_clear_at_once_chain_to_the_next_level()
         {
             var game = new Game();
-            var levels = LevelPrefabs(game);
-            var waves = typeof(LevelController).GetField("_waves", Private);
             // The first inserted level has no waves, and the second holds one null wave.
-            var empty = new GameObject("Empty", typeof(LevelController)).GetComponent<LevelController>();
-            waves.SetValue(empty, new List<WaveGroup>());
-            var nulls = new GameObject("Nulls", typeof(LevelController)).GetComponent<LevelController>();
-            waves.SetValue(nulls, new List<WaveGroup> { null });
-            levels.InsertRange(0, new[] { empty, nulls });
+            LevelPrefabs(game).InsertRange(0, new[] { MakeLevel("Empty"), MakeLevel("Nulls", new string[] { null }) });
 
             game.Do("click Start", "wait 1.05");
             // Both finish at once: by 1.05 s all three levels exist, and Level 1's first grunt has
@@ -164,12 +199,7 @@
         public void A_wave_with_nothing_in_it_ends_after_its_pre_and_post_time()
         {
             var game = new Game();
-            var levels = LevelPrefabs(game);
-            var bare = new GameObject("Bare", typeof(LevelController)).GetComponent<LevelController>();
-            var wave = new GameObject("Bare wave", typeof(WaveGroup));
-            wave.transform.SetParent(bare.transform);
-            typeof(LevelController).GetField("_waves", Private).SetValue(bare, new List<WaveGroup> { wave.GetComponent<WaveGroup>() });
-            levels.Insert(0, bare);
+            LevelPrefabs(game).Insert(0, MakeLevel("Bare", "Bare wave"));
 
             game.Do("click Start", "wait 1.95");
             // The level ends between 1.95 s and 2.05 s after Start, once the empty wave's pre and
@@ -178,5 +208,35 @@
             game.Do("wait 0.1");
             Assert.Equal(new[] { "Bare(Clone)", "Level 1(Clone)" }, Levels(game));
         }
+
+        [Fact]
+        public void Bare_waves_in_one_level_run_one_after_another()
+        {
+            var game = new Game();
+            LevelPrefabs(game).Insert(0, MakeLevel("Twice", "First wave", "Second wave"));
+
+            game.Do("click Start", "wait 3.9");
+            // Each bare wave takes about 2 s of pre and post time, so the second is still running
+            // at 3.9 s and the level has ended by 4.1 s.
+            Assert.Equal(new[] { "Twice(Clone)" }, Levels(game));
+            game.Do("wait 0.2");
+            Assert.Equal(new[] { "Twice(Clone)", "Level 1(Clone)" }, Levels(game));
+            // Level 1's first grunt still waits out its 1 s pre time.
+            Assert.Empty(Active());
+        }
+
+        [Fact]
+        public void A_null_wave_is_passed_over_and_the_waves_after_it_still_run()
+        {
+            var game = new Game();
+            LevelPrefabs(game).Insert(0, MakeLevel("Mixed", null, "Bare wave"));
+
+            game.Do("click Start", "wait 1.95");
+            // The null wave costs no time, so the level ends on the bare wave's schedule alone,
+            // between 1.95 s and 2.05 s after Start.
+            Assert.Equal(new[] { "Mixed(Clone)" }, Levels(game));
+            game.Do("wait 0.1");
+            Assert.Equal(new[] { "Mixed(Clone)", "Level 1(Clone)" }, Levels(game));
+        }
     }
 }
